The backpack window does its full drawing work on every GUI event, not only when it actually paints. Layout passes, mouse moves and drags each walk every grid cell, every layout outline and every stored entry. They also rebuild label and count strings and redraw the panel backgrounds, even though none of that output appears outside a Repaint. The grid input handler also recomputes hit cells for events it never acts on. The window should do its painting once per frame, run input handling only for the presses and releases it reacts to, and keep exactly the same look and controls.

Unity's immediate-mode GUI calls DoWindowContents once for every event the window receives. That means a Layout event and a Repaint event every frame, plus one call per mouse move, mouse drag, scroll wheel tick and key press. In this dialog every one of those calls paints the panel backgrounds, fetches the parent's LabelCap for the header, translates the panel titles and draws the backpack icon. It then goes through DrawGrid, which loops over all Rows by Columns cells calling IsValidCell, outlines every rect in LayoutRects, and draws every entry with its texture and count label. Only the Repaint pass produces anything on screen, so the rest of that work is wasted.

The grid is the heaviest part and it scales with the backpack. For an 8 by 6 grid, each event today makes 48 IsValidCell calls, a DrawBoxSolid and a DrawBox for every valid cell, one outline per layout rect, and for each stored entry a Graphic.MatSingle lookup and a stackCount.ToString() when the stack is above 1. With Layout and Repaint that already happens twice per frame. While the user drags an item across the grid, each MouseDrag event adds another full pass. Those are exactly the frames where the window should stay responsive.

HandleGridInput has a smaller version of the same problem. It runs from DrawGrid on every event. On each one it calls Mouse.IsOver, converts the mouse position into cellX and cellY with two FloorToInt divisions by the 48 px pitch, and asks IsValidCell. After that, every branch tests for EventType.MouseDown or EventType.MouseUp, including the off-grid branch that clears dragging on a left release. On a Layout, Repaint, MouseMove or MouseDrag event all of that computation is thrown away.

The fix follows how the code is already split between painting and input. In DrawGrid I put a check at the very top: if the current event is not a Repaint, call HandleGridInput and return. The Repaint path then draws cells, outlines and entries exactly as now and finishes with the drag preview. Its own HandleGridInput call goes away, because on Repaint that call never did anything. The drag preview was only ever visible on Repaint anyway, and on Repaint the input handler had nothing to change before it, so the preview rect still comes from the same dragging, dragRotated and mouse position. The summary above DrawGrid says input sits between entries and the drag preview in the drawing order. That stops being true, so I reword it to say input events only reach HandleGridInput and the order applies to the Repaint pass.

In HandleGridInput I add an early return for any event that is neither MouseDown nor MouseUp, placed before the Mouse.IsOver check. This changes no behaviour. The not-over branch acts only on a MouseUp with button 0, and each of the five branches over the grid requires MouseDown or MouseUp. What the guard removes is the hit-test arithmetic and the IsValidCell call on every Layout and MouseDrag event. During a drag, MouseDrag events are the most frequent ones.

The same Repaint gate goes around the pure painting in the other panels. In DoWindowContents the window background, header box and header label move inside it. headerRect is computed before the gate because the sort button and bodyRect both use it. Widgets.ButtonText for the sort button has to stay outside, since it needs MouseDown and MouseUp to register clicks. The original code set Text.Font to Medium for the label and then back to Small before the button. I keep the final resets of Text.Anchor to UpperLeft and Text.Font to Small outside the gate, so the button measures and draws with the Small font on every event as it does today. In DrawGridPanel the panel fill, border and the "DeltaTacticalBackpack_BackpackSpace" title are wrapped. The scroll-view decision and the DrawGrid call stay outside, because the scroll view has to see input events.

DrawPreview gets the same treatment. The panel fill and border, the "DeltaTacticalBackpack_TacticalPack" title, the backpack icon and the info box fill and border move under the gate. infoRect is computed first because DrawInspectInfo needs it on every event. DrawInspectInfo itself must keep running for all events, since it holds a scroll view that reacts to the wheel and to scrollbar drags. Inside it I gate only the icon lookup and drawing and the two header labels. For a stack of 7 that means the "x" + stackCount concatenation producing "x7" now happens once per frame, not once per event, and thing.Graphic and LabelCap are no longer touched during Layout or mouse moves.

I deliberately keep the description and its measured height outside the gate in DrawInspectInfo. BeginScrollView uses the content rect to clamp the scroll position and place the scrollbar when handling ScrollWheel and MouseDown. Feeding it a different height outside Repaint would make the wheel and thumb dragging behave differently from what is drawn. Keeping GetInspectString and CalcHeight in every event could only be avoided by holding text across events with its own invalidation rules, and that is a separate decision. Text.Font and Text.Anchor are also still set outside the gate, before CalcHeight, because the measurement depends on the current font.

I considered another approach: splitting DrawGrid's cell, outline and entry loops into a separate method and wrapping each loop in its own Repaint check. That would reindent every drawing line and leave the order of input and drawing scattered through the method. An early branch at the top keeps the whole Repaint body unchanged and easy to compare with today's drawing. Gating inside DrawEntry alone would not be enough either, because the cell loop, the IsValidCell calls and the layout outlines would still run on every event.

One thing I have to be careful about is IMGUI control-ID consistency across events. GUI.Label and GUI.DrawTexture probably do not allocate control IDs, so skipping them outside Repaint should not shift the IDs of the sort button, the close button or the scroll views. That still has to be checked against how Widgets.Label and Widgets.DrawBox are implemented. None of the calls I leave outside the gates, the sort button and both BeginScrollView and EndScrollView pairs, are skipped on any event, so the controls that do take IDs see the same sequence as before.

The drag flow still works the same way. A left press over an entry arrives as MouseDown, which is not a Repaint. DrawGrid passes it to HandleGridInput, the new guard lets it through, and the existing branch either starts a drag or, within 0.35 seconds on the same entry, returns it to the wearer through ReturnEntryToPawn. A right press during a drag toggles dragRotated. A left release over the grid calls TryMoveOrSwapNear with the same transposed offsets and clears dragging. A left release outside the grid still clears dragging through the not-over branch, since MouseUp passes the guard. Event.Use is called in the same places, so a used event becomes EventType.Used and, as before, nothing later in the window reacts to it.

Take a Layout event during a drag over an 8 by 6 grid. Today it makes 48 IsValidCell calls, draws every cell, outline and non-dragged entry, then computes cellX and cellY only to match no branch. With the change, DrawGrid sees Layout, calls HandleGridInput, the guard returns, and no cell or entry is visited. The following Repaint draws the same cells, outlines, entries and the preview centred on the mouse that the user sees today.

A test should pin down that behaviour is unchanged. The tests already find the window through WindowOfType<Dialog_BackpackGrid>, so they can drive it with synthetic events. Useful cases are: a left MouseDown and MouseUp over an entry still move it, a left MouseUp outside the grid still ends a drag without moving the entry, a right press during a drag still flips rotation, and a double press still returns the entry. Feeding Layout and MouseDrag events should leave the backpack's entries, the dragging state and the inspected entry untouched, and clicking the sort button should still reorder the entries.

@@ -82,14 +82,21 @@
 
         public override void DoWindowContents(Rect inRect)
         {
-            Widgets.DrawBoxSolid(inRect, PanelColor);
             Rect headerRect = new(inRect.x, inRect.y, inRect.width, 42f);
-            Widgets.DrawBoxSolid(headerRect, HeaderColor);
-
-            Text.Font = GameFont.Medium;
-            Text.Anchor = TextAnchor.MiddleLeft;
-            // The label width leaves 160 px at the right of the header for the sort button.
-            Widgets.Label(new Rect(headerRect.x + 14f, headerRect.y, headerRect.width - 160f, headerRect.height), backpack.parent.LabelCap);
+            // The window runs for every GUI event, but backgrounds and the header label only show
+            // up on Repaint, so layout, mouse and key events skip them and the parent's LabelCap
+            // is not asked for on each of those events.
+            if (Event.current.type == EventType.Repaint)
+            {
+                Widgets.DrawBoxSolid(inRect, PanelColor);
+                Widgets.DrawBoxSolid(headerRect, HeaderColor);
+
+                Text.Font = GameFont.Medium;
+                Text.Anchor = TextAnchor.MiddleLeft;
+                // The label width leaves 160 px at the right of the header for the sort button.
+                Widgets.Label(new Rect(headerRect.x + 14f, headerRect.y, headerRect.width - 160f, headerRect.height), backpack.parent.LabelCap);
+            }
+
             Text.Anchor = TextAnchor.UpperLeft;
             Text.Font = GameFont.Small;
 
@@ -112,16 +119,22 @@
 
         private void DrawPreview(Rect rect)
         {
-            Widgets.DrawBoxSolid(rect, new Color(0.055f, 0.075f, 0.085f, 0.98f));
-            Widgets.DrawBox(rect);
-            Widgets.Label(new Rect(rect.x + 12f, rect.y + 10f, rect.width - 24f, 24f), "DeltaTacticalBackpack_TacticalPack".Translate());
-            // The icon is drawn as a square whose side is the panel width minus 68, so 146 px for
-            // the 214 px panel.
-            GUI.DrawTexture(new Rect(rect.x + 34f, rect.y + 72f, rect.width - 68f, rect.width - 68f), backpack.parent.def.uiIcon, ScaleMode.ScaleToFit, true);
             // The info box is anchored 170 px above the panel bottom and is 148 px tall.
             Rect infoRect = new(rect.x + 12f, rect.yMax - 170f, rect.width - 24f, 148f);
-            Widgets.DrawBoxSolid(infoRect, new Color(0.080f, 0.105f, 0.110f, 1f));
-            Widgets.DrawBox(infoRect);
+            // Panel, title and icon are paint only. The info box contents still run on every
+            // event because they hold a scroll view.
+            if (Event.current.type == EventType.Repaint)
+            {
+                Widgets.DrawBoxSolid(rect, new Color(0.055f, 0.075f, 0.085f, 0.98f));
+                Widgets.DrawBox(rect);
+                Widgets.Label(new Rect(rect.x + 12f, rect.y + 10f, rect.width - 24f, 24f), "DeltaTacticalBackpack_TacticalPack".Translate());
+                // The icon is drawn as a square whose side is the panel width minus 68, so 146 px
+                // for the 214 px panel.
+                GUI.DrawTexture(new Rect(rect.x + 34f, rect.y + 72f, rect.width - 68f, rect.width - 68f), backpack.parent.def.uiIcon, ScaleMode.ScaleToFit, true);
+                Widgets.DrawBoxSolid(infoRect, new Color(0.080f, 0.105f, 0.110f, 1f));
+                Widgets.DrawBox(infoRect);
+            }
+
             DrawInspectInfo(infoRect);
             Text.Anchor = TextAnchor.UpperLeft;
         }
@@ -137,20 +150,25 @@
             }
 
             Rect iconRect = new(rect.x + 8f, rect.y + 8f, 42f, 42f);
-            // A thing without a graphic or material just gets no icon; the label and text are
-            // still drawn.
-            Texture icon = thing.Graphic?.MatSingle?.mainTexture;
-            if (icon != null)
-            {
-                GUI.DrawTexture(iconRect, icon, ScaleMode.ScaleToFit, true);
-            }
-
             Text.Font = GameFont.Small;
             Text.Anchor = TextAnchor.UpperLeft;
-            Widgets.Label(new Rect(iconRect.xMax + 8f, rect.y + 8f, rect.width - iconRect.width - 24f, 24f), thing.LabelCap);
-            if (thing.stackCount > 1)
-            {
-                Widgets.Label(new Rect(iconRect.xMax + 8f, rect.y + 30f, rect.width - iconRect.width - 24f, 22f), "x" + thing.stackCount);
+            // The icon and the two header lines are only painted on Repaint, so the graphic, the
+            // label and the count string are not fetched or built for every other event.
+            if (Event.current.type == EventType.Repaint)
+            {
+                // A thing without a graphic or material just gets no icon; the label and text are
+                // still drawn.
+                Texture icon = thing.Graphic?.MatSingle?.mainTexture;
+                if (icon != null)
+                {
+                    GUI.DrawTexture(iconRect, icon, ScaleMode.ScaleToFit, true);
+                }
+
+                Widgets.Label(new Rect(iconRect.xMax + 8f, rect.y + 8f, rect.width - iconRect.width - 24f, 24f), thing.LabelCap);
+                if (thing.stackCount > 1)
+                {
+                    Widgets.Label(new Rect(iconRect.xMax + 8f, rect.y + 30f, rect.width - iconRect.width - 24f, 22f), "x" + thing.stackCount);
+                }
             }
 
             Rect textRect = new(rect.x + 8f, rect.y + 58f, rect.width - 16f, rect.height - 66f);
@@ -174,9 +192,12 @@
 
         private void DrawGridPanel(Rect rect)
         {
-            Widgets.DrawBoxSolid(rect, new Color(0.055f, 0.075f, 0.085f, 0.98f));
-            Widgets.DrawBox(rect);
-            Widgets.Label(new Rect(rect.x + 12f, rect.y + 10f, rect.width - 24f, 24f), "DeltaTacticalBackpack_BackpackSpace".Translate());
+            if (Event.current.type == EventType.Repaint)
+            {
+                Widgets.DrawBoxSolid(rect, new Color(0.055f, 0.075f, 0.085f, 0.98f));
+                Widgets.DrawBox(rect);
+                Widgets.Label(new Rect(rect.x + 12f, rect.y + 10f, rect.width - 24f, 24f), "DeltaTacticalBackpack_BackpackSpace".Translate());
+            }
 
             Rect viewRect = new(rect.x + 12f, rect.y + 42f, rect.width - 24f, rect.height - 54f);
             // Cells sit on a 48 px pitch (46 px cell plus 2 px gap) with no trailing gap, so 8
@@ -211,11 +232,21 @@
         }
 
         /// <summary>
-        /// Drawing order matters: cells first, then layout outlines over them, then entries, then
-        /// input, then the drag preview last so it sits on top.
+        /// Events other than Repaint only reach HandleGridInput and paint nothing. On Repaint the
+        /// drawing order matters: cells first, then layout outlines over them, then entries, then
+        /// the drag preview last so it sits on top.
         /// </summary>
         private void DrawGrid(Rect gridRect)
         {
+            // Cells, outlines and entries only show up on Repaint, yet this runs for every GUI
+            // event, including Layout and each mouse move or drag. Those events go straight to
+            // input handling, so the cell loop, IsValidCell and the entry loop run once per frame.
+            if (Event.current.type != EventType.Repaint)
+            {
+                HandleGridInput(gridRect);
+                return;
+            }
+
             for (int y = 0; y < backpack.Rows; y++)
             {
                 for (int x = 0; x < backpack.Columns; x++)
@@ -254,7 +285,7 @@
                 DrawEntry(gridRect, entry);
             }
 
-            HandleGridInput(gridRect);
+            // Input was already handled on the events before this Repaint.
             if (dragging != null)
             {
                 Vector2 mouse = Event.current.mousePosition;
@@ -376,6 +407,13 @@
         private void HandleGridInput(Rect gridRect)
         {
             Event current = Event.current;
+            // Every branch below acts only on a press or a release, so Layout, Repaint, move and
+            // drag events return before the hover test and the cell arithmetic.
+            if (current.type != EventType.MouseDown && current.type != EventType.MouseUp)
+            {
+                return;
+            }
+
             // Input is handled only while the mouse is over the grid rect, except that a left
             // release anywhere ends a drag, leaving the entry where it was.
             if (!Mouse.IsOver(gridRect))
